The Cps achievement's progress text always prints both the current total and the target as whole numbers. Passive-income buildings often produce fractional Cps, so early on a player with a total of 0.5 or 7.5 sees a rounded figure, such as "0 / 10" while income is clearly non-zero. Progress looks stuck or wrong until the total grows large. The progress text should show fractional Cps when it matters: small values get up to two decimal places, and large values keep today's whole-number look. The stored value and how the achievement completes must not change.

Right now ProgressString reads CurrentValue and TargetValue and passes each to NumberFormat.ToFormattedString with the same two trailing arguments, '.' and 0. The last argument is probably the number of fractional digits, so both sides always print as whole numbers. The total itself is computed correctly. CalcCps sums PassiveComponent.Cps over passive-income buildings that auto-collect with mods, and the example comment there gives 3 and 4.5 summing to 7.5. The problem is only in how the total is shown, and that is the part I want to change.

The weakness shows most at the start of play. A single building with Cps 0.5 gives a total of 0.5. At zero digits the formatter probably rounds this to "0" or "1". Neither tells the player they are halfway to 1. With the commented example of 7.5 against a target of 100, the text shows "8 / 100" or "7 / 100", depending on how the formatter rounds. The exact value the achievement compares against never appears. Once totals reach the hundreds the missing fraction no longer matters, so a fix should leave large numbers alone.

The simplest option is to swap the 0 for a fixed 2. Then every value shows two decimals: "7.50 / 100.00", and "12,345.00" for large totals. That clutters the common case and changes the look for every player whose numbers are already big. I want each number to carry only the digits it needs, with a ceiling. I add a small static helper that picks a digit count for a value. ProgressString calls it once for the current value and once for the target, then passes each count to ToFormattedString in place of the literal 0. The call shape stays exactly as today. Only the digits argument varies.

The helper takes the absolute value. If it is at or above a threshold of 100.0, the helper returns 0, the same whole-number output as now. NaN and infinity also return 0, so the formatter gets the same arguments it gets today. Below the threshold, the helper checks whether the value is whole within a small tolerance. If not, it multiplies by ten and checks again, up to MaxFractionDigits, which is 2. It returns the first digit count at which the scaled value is whole, or 2 if none qualifies. I put the threshold, the ceiling and the tolerance in named constants near the cached field, so the policy is easy to read in one place.

The tolerance matters because _currentCps is a sum of doubles. Summing 0.1 and 0.2 gives 0.30000000000000004, and a strict equality check would ask for the full two digits when one is enough. At one digit the scaled value is 3.0000000000000004, which is within 1e-6 of 3, so the helper returns 1 and the text shows "0.3". I use an absolute tolerance on the scaled value instead of a relative one. The value never goes above 100 before scaling and never above 1000 after it, so a fixed 1e-6 is far below anything a player could tell apart and far above double rounding noise.

Here are two worked examples. With a current total of 7.5 and a target of 100, the present code prints both at zero digits, so the 7.5 is lost. Under the new code, 7.5 fails the whole check at zero digits, since its distance to Math.Round(7.5) is 0.5. At one digit it is 75, which is whole, so it gets one digit. The target 100 meets the threshold and gets zero. The result reads "7.5 / 100". With a total of 0.125 and a target of 10, the helper never finds a whole scaled value before the ceiling, so the total gets two digits and prints as roughly "0.13" or "0.12", depending on the formatter's rounding. The target 10 is whole at zero digits and stays "10".

I format the two sides separately rather than giving both the larger count. A shared count would turn a target of 100 into "100.0" next to "7.5". Targets are almost certainly round numbers in the achievement data, and they should keep printing as they do today. This does drop the old symmetry of both sides sharing arguments. The header comment says exactly that, so I rewrite its last sentence to describe the per-value precision and the 100 cut-off.

Nothing outside ProgressString changes behaviour. CurrentValue still returns _currentCps unrounded, and CalcCps, the listeners and OnDestroy stay as they are. Whatever the base class does with CurrentValue and TargetValue to decide completion is therefore unaffected. The helper is private and static, and it touches no instance state. Math.Abs, Math.Round and the double checks need System, so I add that using next to the existing ones. Negative Cps is not expected, but taking the absolute value keeps the threshold check meaningful if it ever happens. In that case the formatter sees the signed value just as it does now.

A test should pin down the digit choice directly. Whole values below the threshold, such as 0, 3 and 99, get zero digits. A value of 7.5 gets one. Values like 0.125 and 99.99 get two. 100 and anything above get zero. The noisy sum of 0.1 and 0.2 must get one digit, not two. For the whole string, a total of 7.5 against a target of 100 should give the current side one fractional digit and the target none. A total above 100 should give exactly the same string as the present code.

One thing still to check is the exact rounding and separator behaviour of NumberFormat.ToFormattedString with one and two digits. The '.' argument is probably the decimal separator, but the surrounding code does not make that certain. If it turned out to be a thousands separator, the new digit counts would still apply, and only the characters around them would differ from what I expect.

@@ -3,8 +3,10 @@
  * cached in a field rather than recomputed on each read. Init subscribes to scene-load,
  * upgrade-complete and improvement-activate events and computes the total once. Each of those
  * events triggers a full recomputation, and OnDestroy removes the same three listeners.
- * ProgressString formats both the current value and the target with the same arguments.
+ * ProgressString formats each side with only as many fractional digits as it needs: values of
+ * 100 or more stay whole, smaller ones show up to two digits so fractional Cps stays visible.
  */
+using System;
 using System.Collections.Generic;
 using Enums;
 using Events;
@@ -20,6 +22,22 @@
         /// </summary>
         private double _currentCps;
 
+        /// <summary>
+        /// Values at or above this are shown without a fractional part in the progress text.
+        /// </summary>
+        private const double WholeDisplayThreshold = 100.0;
+
+        /// <summary>
+        /// Most fractional digits the progress text ever shows for a value.
+        /// </summary>
+        private const int MaxFractionDigits = 2;
+
+        /// <summary>
+        /// Tolerance for treating a scaled value as whole, so summation noise such as
+        /// 0.30000000000000004 does not ask for extra digits.
+        /// </summary>
+        private const double FractionTolerance = 1e-6;
+
         public override double CurrentValue => _currentCps;
 
         public override string ProgressString
@@ -29,7 +47,13 @@
                 double currentValue = CurrentValue;
                 double targetValue = TargetValue;
 
-                return $"{NumberFormat.ToFormattedString(currentValue, '.', 0)} / {NumberFormat.ToFormattedString(targetValue, '.', 0)}";
+                // Each side gets only as many fractional digits as it needs, so a small total such
+                // as 7.5 is not hidden behind a rounded whole number, while large values and round
+                // targets keep the whole-number format.
+                int currentDigits = GetFractionDigits(currentValue);
+                int targetDigits = GetFractionDigits(targetValue);
+
+                return $"{NumberFormat.ToFormattedString(currentValue, '.', currentDigits)} / {NumberFormat.ToFormattedString(targetValue, '.', targetDigits)}";
             }
         }
 
@@ -90,5 +114,30 @@
                 _currentCps += building.PassiveComponent.Cps;
             }
         }
+
+        /// <summary>
+        /// Picks the fewest fractional digits, up to MaxFractionDigits, that show the value without
+        /// dropping its fractional part. Values at or above WholeDisplayThreshold, and values that
+        /// are not finite, get no fractional digits.
+        /// </summary>
+        private static int GetFractionDigits(double value)
+        {
+            double magnitude = Math.Abs(value);
+
+            if (double.IsNaN(magnitude) || double.IsInfinity(magnitude) || magnitude >= WholeDisplayThreshold)
+                return 0;
+
+            double scaled = magnitude;
+
+            for (int digits = 0; digits < MaxFractionDigits; digits++)
+            {
+                if (Math.Abs(scaled - Math.Round(scaled)) < FractionTolerance)
+                    return digits;
+
+                scaled *= 10.0;
+            }
+
+            return MaxFractionDigits;
+        }
     }
 }
